A freshly created ConferenceMeetingData cannot be used safely until everything has been filled in. Adding an attendee address, searching the dial-in numbers or listing the permission templates on such an object throws, although adding a moderator address works. These collections should be usable from the start and simply contain nothing. Settings and resolved members should still read as null until they are set, and the class description should say which is which.

The constructor treats its collections unevenly. ModeratorEmailAddresses gets a new list, and the comment above it says this lets moderators be added without a null check. EmailAddresses, DialInNumbers and AvailablePermissionTemplates are set to null, and the class summary passes the burden to callers by telling them to check first. Callers do not keep to that: the options dialog view model calls EmailAddresses.Add directly and loops over AvailablePermissionTemplates with foreach, and the invitation helper calls FirstOrDefault on DialInNumbers.

Take a new object with one moderator, anna@example.org, whose address is then added to EmailAddresses. Today EmailAddresses is null, so the Add call throws a NullReferenceException. With an empty list as the starting value, the call succeeds and the list holds that one address. Likewise, searching DialInNumbers for the language "de" today throws an ArgumentNullException, because FirstOrDefault receives a null source. With a zero-length array it reports no match. A foreach over AvailablePermissionTemplates goes from throwing to running zero times.

I could put a check at each place of use, but the constructor already shows the better pattern with the moderator list, and one starting value covers every reader of a fresh object. I use new lists and zero-length arrays, which need no further import. I set the four collections together so that one comment explains them all; these are independent assignments, so their order should not matter. FormSettings and XphoneSettings stay null, since an invented settings object would look like real data. MembersResolved also stays null: the view model already substitutes an empty array for it, and null there probably tells "not resolved yet" apart from "resolved to nobody".

Two comments become false and have to change with the values. The summary says every list and array except ModeratorEmailAddresses starts as null, and the constructor comment calls that list the only collection created up front. The new wording names which members start empty and which still need a check. This is only about starting values: code that later assigns null to one of these collections still gets null back. An ordinary null check before reading keeps working, as it simply finds an empty collection. What still has to be checked is whether any code takes a null in one of the three as the signal to fetch data, because it would now see an empty collection instead. The invitation code also needs a look, to confirm that it copes with finding no dial-in number for a language.

A test should create an object and assert that EmailAddresses, ModeratorEmailAddresses, DialInNumbers and AvailablePermissionTemplates are non-null with no elements, and that FormSettings, XphoneSettings and MembersResolved are null. It should also add an address to EmailAddresses on one object and confirm that a second object's list is still empty, so that nobody later swaps in a shared list. The two audio pins should still start as empty strings.

@@ -6,8 +6,9 @@
 namespace AddInOutlookApp.Conference
 {
     /// <summary>
-    /// Holds one meeting's conference data; lists and arrays start as null except
-    /// ModeratorEmailAddresses, so callers must check them before use.
+    /// Holds one meeting's conference data. EmailAddresses, ModeratorEmailAddresses, DialInNumbers
+    /// and AvailablePermissionTemplates start out empty. FormSettings, XphoneSettings and
+    /// MembersResolved start as null, so callers must check those before use.
     /// </summary>
     public class ConferenceMeetingData
     {
@@ -22,17 +23,18 @@
             OwnerGuid                     = string.Empty;
             Language                      = string.Empty;
             NumberMinutesBeforeStartTime  = 0;
-            DialInNumbers                 = null;
-            EmailAddresses                = null;
+            // Created up front, so callers can add to them, search them or loop over them without
+            // a null check.
+            EmailAddresses                = new List<string>();
+            ModeratorEmailAddresses       = new List<string>();
+            DialInNumbers                 = new ConferenceDialInNumber[0];
+            AvailablePermissionTemplates  = new MeetingPermissionTemplate[0];
+            // These stay null until they are filled in; callers must check them before use.
             FormSettings                  = null;
             XphoneSettings                = null;
             MembersResolved               = null;
             OrganizerPersonalAudioPin     = string.Empty;
             ModeratorGlobalAudioPin       = string.Empty;
-            AvailablePermissionTemplates  = null;
-            // The only collection created up front, so moderators can be added without a null
-            // check.
-            ModeratorEmailAddresses       = new List<string>();
             IsException                   = false;
         }
         #endregion
